Seven of the control job handlers repeat the same decoding by hand. CJRspCreate, CJRspSelect and CJRspHOQJob each read a job id and a result, while CJManualStartDisplay, CJDeleted, CJGetHOQJob and CJHOQJobChanged each read only a job id. Within each group, only the event raised differs, so any correction to how such a body is read has to be repeated by hand and can easily miss a copy. We want each of these two body layouts decoded in one place. Every message must still raise the same event with the same values, and return the same code.

The three handlers for CJRspCreate, CJRspSelect and CJRspHOQJob are the same method three times. Each one opens the body list with GetListItem, reads the job id with LDecodeManager.ReadAscii, reads the result with LDecodeManager.ReadI4, raises one event and returns rc. The only token in the body that distinguishes them is the name of the FireeCJ method.

The same is true of CJManualStartDisplay, CJDeleted, CJGetHOQJob and CJHOQJobChanged. Their body is a list with a single ASCII item, the job id. Four methods therefore hold the same nine lines, apart from the one line that raises the event.

Nothing is decoded wrongly today, so this is a maintenance problem. The order of the reads is a contract with the sender, because each reader consumes the next item of the list. If the way a job id and a result are read ever has to change, the change has to be made three times. A missed copy still compiles, and it shows up only when that particular message arrives. Seven near-identical methods also hide the one thing a reviewer wants to check, which is whether each message raises its own event.

I want one method per body layout. RecvJobId handles the body that holds only a job id, and RecvJobIdResult handles the body that holds a job id followed by a result. Each of them opens the list, performs the reads, raises the event through a delegate that the handler supplies, and returns rc. The handler then shrinks to a single statement that names its layout and its event.

The code also suggests a smaller step, in which a helper only returns the decoded values through out parameters and the handler still raises the event itself. That removes the duplicated reads, but each handler keeps its local variables, its event call and its return of rc. The sequence of reading everything, raising the event and then handing back rc would still be repeated seven times. I prefer to have that sequence written once per layout, since it is as much a part of the shared behaviour as the reads are.

Going further, a single general reader driven by a description of the item types would cover both layouts with one method. I think that is too much machinery here. The values would have to travel as objects and be cast back before each event call, so a mismatch between the layout and the event arguments would no longer be a compile error. With Action<string> and Action<string, long>, the compiler still checks what each event receives.

The delegates are written as lambdas and not as method groups. A method group conversion to Action requires the FireeCJ methods to return void and to have parameter types that match the delegate closely. The present calls are plain statements that pass a string and, for the result, a long, so they prove only that such a call compiles. A lambda contains exactly that same call, with the same argument types and the same implicit conversions, so it compiles wherever the present statement does.

The timing of the event has to stay as it is. Today the event is raised after the last read and before rc is returned. In the shared methods pFireEvent is invoked at that same point, synchronously and on the same thread. An exception thrown by an event subscriber would propagate through the shared method as it propagates through the handler now, with only some extra stack frames.

The failure path deserves care, because it would be tempting to alter it while the code is being centralised. At present the code returned by GetListItem is not tested before the reads, the number of items in subsetCount is not compared with anything, and the event is raised whatever rc holds. I keep all three properties. An application may depend on receiving a response event even when the body is bad, and suppressing it is a separate decision that deserves its own discussion. If that decision is ever taken for these messages, there will be two places to alter instead of seven.

Two examples make the equivalence concrete. Take a CJDeleted message whose body list holds the single item "CJ01". The present lines read "CJ01" into sCJobID, call FireeCJDeleted("CJ01") and return rc. Under the new lines, RecvCj_CJDeleted passes the message to RecvJobId, which reads "CJ01", invokes the lambda, and so calls FireeCJDeleted("CJ01") before returning the rc produced by the same two calls. For CJRspCreate with the items "CJ01" and 0, both versions call FireeCJRspCreate("CJ01", 0) after reading the ASCII item first and the I4 item second.

The return value matters beyond this class. The connection manager constructs LDeCj with the control and the process object, calls RecvData, and compares the result with ERROR_NOT_FOUND_MESSAGEFUNCTION. The shared methods therefore must not invent a code of their own or convert the one they have. They return rc as the list open and the readers leave it, and each handler returns that value directly.

The public RecvCj_ methods keep their names, parameters and return type, so anything that calls one of them directly is unaffected. The two shared methods are private, because they make sense only together with a handler that knows which event belongs to the message. The file needs using System for the Action types. The remark on m_pXGemCtrl says that each handler ends by calling a FireeCJ method, which is no longer literally how these seven work, so I reword it. The description at the top of the file gains a sentence about the shared readers for the same reason.

The cost at run time is one delegate and one more method call for each of these messages. The lambdas capture only this, so no decoded values are held in a closure; they arrive as parameters. Next to decoding a message and raising an event into application code, that is probably negligible, and I see no reason to keep the delegates in fields.

The real risk in this rewrite is a copying mistake, such as RecvCj_CJRspSelect raising the event of CJRspCreate. Both take a string and a long, so the compiler would accept it. A test should therefore send each of the seven messages through RecvData with a distinct job id and assert that exactly the matching event is raised, once, with that id. For the three responses it should also use a nonzero result, so that a lost value cannot pass as a default. A further case with an empty body list should pin down that the event is still raised and that the returned code equals the one from before the rewrite.

@@ -4,8 +4,11 @@
  * reads its items in body order through the LDecodeManager readers, and hands the values to
  * XGem300ProNet. The two request messages also pass the header message id as the first event
  * argument. rc starts as the list-open result and is passed by reference through every reader
- * before it is returned to the caller of RecvData.
+ * before it is returned to the caller of RecvData. Handlers whose body is only a job id, or a
+ * job id and a result, share one reader per layout (RecvJobId, RecvJobIdResult) and supply just
+ * the event to raise.
  */
+using System;
 using XSecsMsg_C40_02;
 
 namespace GEM_XGem300Pro
@@ -25,8 +28,8 @@
     {
         private LXGemProc m_pXGemProc;
         /// <summary>
-        /// Receiver of every decoded event: each handler below ends by calling exactly one FireeCJ
-        /// method on this object.
+        /// Receiver of every decoded event: each handler below leads to exactly one FireeCJ call on
+        /// this object, made by the handler itself or by the delegate it gives to a shared reader.
         /// </summary>
         private XGem300ProNet m_pXGemCtrl;
 
@@ -93,46 +96,64 @@
             return rc;
         }
 
+        /// <summary>
+        /// Shared reader for every message whose body is a list of one item, the job id.
+        /// </summary>
+        /// <param name="XSecsMsg">Message whose body has not been opened yet.</param>
+        /// <param name="pFireEvent">Raises the event of the calling handler with the job id.</param>
+        /// <returns>rc as the list open and the reader leave it.</returns>
+        private int RecvJobId(XSecsMsg XSecsMsg, Action<string> pFireEvent)
+        {
+            int rc = 0;
+            int subsetCount = 0;
+
+            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~1]
+            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
+
+            // The event is raised whatever rc holds; the caller learns of a bad body from the
+            // returned code.
+            pFireEvent(sCJobID);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Shared reader for every response whose body is a list of two items, the job id and then
+        /// the I4 result.
+        /// </summary>
+        /// <param name="XSecsMsg">Message whose body has not been opened yet.</param>
+        /// <param name="pFireEvent">Raises the event of the calling handler with the job id and
+        /// the result.</param>
+        /// <returns>rc as the list open and the readers leave it.</returns>
+        private int RecvJobIdResult(XSecsMsg XSecsMsg, Action<string, long> pFireEvent)
+        {
+            int rc = 0;
+            int subsetCount = 0;
+
+            // The two reads must stay in this order, because each one takes the next item.
+            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~2]
+            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
+            long nResult = LDecodeManager.ReadI4(XSecsMsg, ref rc);
+
+            // As in RecvJobId, the event is raised whatever rc holds.
+            pFireEvent(sCJobID, nResult);
+
+            return rc;
+        }
+
         public int RecvCj_CJRspCreate(XSecsMsg XSecsMsg)
         {
-            int rc = 0;
-            int subsetCount = 0;
-
-            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~2]
-            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-            long nResult = LDecodeManager.ReadI4(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCJRspCreate(sCJobID, nResult);
-
-            return rc;
+            return this.RecvJobIdResult(XSecsMsg, (sCJobID, nResult) => this.m_pXGemCtrl.FireeCJRspCreate(sCJobID, nResult));
         }
 
         public int RecvCj_CJRspSelect(XSecsMsg XSecsMsg)
         {
-            int rc = 0;
-            int subsetCount = 0;
-
-            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~2]
-            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-            long nResult = LDecodeManager.ReadI4(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCJRspSelect(sCJobID, nResult);
-
-            return rc;
+            return this.RecvJobIdResult(XSecsMsg, (sCJobID, nResult) => this.m_pXGemCtrl.FireeCJRspSelect(sCJobID, nResult));
         }
 
         public int RecvCj_CJRspHOQJob(XSecsMsg XSecsMsg)
         {
-            int rc = 0;
-            int subsetCount = 0;
-
-            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~2]
-            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-            long nResult = LDecodeManager.ReadI4(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCJRspHOQJob(sCJobID, nResult);
-
-            return rc;
+            return this.RecvJobIdResult(XSecsMsg, (sCJobID, nResult) => this.m_pXGemCtrl.FireeCJRspHOQJob(sCJobID, nResult));
         }
 
         public int RecvCj_CJRspGetAllJobID(XSecsMsg XSecsMsg)
@@ -205,54 +226,22 @@
 
         public int RecvCj_CJManualStartDisplay(XSecsMsg XSecsMsg)
         {
-            int rc = 0;
-            int subsetCount = 0;
-
-            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~1]
-            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCJManualStartDisplay(sCJobID);
-
-            return rc;
+            return this.RecvJobId(XSecsMsg, sCJobID => this.m_pXGemCtrl.FireeCJManualStartDisplay(sCJobID));
         }
 
         public int RecvCj_CJDeleted(XSecsMsg XSecsMsg)
         {
-            int rc = 0;
-            int subsetCount = 0;
-
-            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~1]
-            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCJDeleted(sCJobID);
-
-            return rc;
+            return this.RecvJobId(XSecsMsg, sCJobID => this.m_pXGemCtrl.FireeCJDeleted(sCJobID));
         }
 
         public int RecvCj_CJGetHOQJob(XSecsMsg XSecsMsg)
         {
-            int rc = 0;
-            int subsetCount = 0;
-
-            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~1]
-            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCJGetHOQJob(sCJobID);
-
-            return rc;
+            return this.RecvJobId(XSecsMsg, sCJobID => this.m_pXGemCtrl.FireeCJGetHOQJob(sCJobID));
         }
 
         public int RecvCj_CJHOQJobChanged(XSecsMsg XSecsMsg)
         {
-            int rc = 0;
-            int subsetCount = 0;
-
-            rc = XSecsMsg.GetListItem(ref subsetCount); // Msg1[~1]
-            string sCJobID = LDecodeManager.ReadAscii(XSecsMsg, ref rc);
-
-            this.m_pXGemCtrl.FireeCJHOQJobChanged(sCJobID);
-
-            return rc;
+            return this.RecvJobId(XSecsMsg, sCJobID => this.m_pXGemCtrl.FireeCJHOQJobChanged(sCJobID));
         }
 
         public int RecvCj_CJReqVerify(XSecsMsg XSecsMsg)
